Several tutorial tests can pass while the behaviour they are named for is broken, because each looks at only one side of it. The quest-destroy test never checks that the limit was lowered before it checks it came back. Stage 6 is never shown to wait for its point. The progress bar is never dropped below 1 after reaching the done sprite. The flashing hint is only sampled at the bottom of its pulse and never after being switched off. The collider is only switched off once. The stage hint and lent rifle are never checked before their stage. Each test should fail when its behaviour is missing.

The tests here drive a fresh TutorialScene frame by frame, and most of them check one side of a rule. That is enough to catch a feature that does nothing, but not a feature that is stuck on or done only once. I go through the tests and add the missing half where the assertion alone could be met by broken code.

QuestDestroyedBeforeItsEndGivesThePassengerLimitBack steps once, destroys scene.quest and asserts the generator limit is 30. Thirty is also the value the limit has before the tutorial touches it; the first test says the tutorial lowers it from 30 to -10. If the quest never lowered the limit, this test would still pass and prove nothing about giving it back. The fix is to assert -10 right before Object.Destroy. The existing comment about no frame running between Destroy and the check stays true, because the new assertion sits before Destroy.

In EachStageIsDoneByItsOwnRuleAndTheNextStartsAfterTheDelay, stage 5 gets a negative check. A thug's collider enters the reach point, and StageAfter(30, 5) shows the stage stays open. Stage 6 gets nothing like that. Straight after StageAfter(26, 6) the test sets points[6] inactive, steps 26 frames and reads the final message. A stage 6 that finished on its own, or one skipped entirely, would give the same text.

So I hold at stage 6 for 30 frames with StageAfter(30, 6), as for stage 5. I also assert that the first Text under TutorialUI.Instance is not yet "Tutorial complete!". The final message then has to come from deactivating the point. I reuse the literal that the final assertion already compares against, so both checks agree on the text.

StageShowsItsMessageFlashesItsHintAndLendsItsWeapons checks the nextWeapon hint and the rifle only once stage 2 is running. A hint that is enabled from the start would pass every check up to the StepUntil. So would a rifle that sits in the inventory all along, since the test only asserts its removal at the end.

I fetch the hint right after the first Step and assert it is disabled with its colour white. The white comes from the test's own final assertion, which shows the starting colour is white. I also assert the rifle is not among scene.inventory.weapons. I repeat the disabled check after the Mouse X hold, while the tutorial is still before stage 2: EachStage checks the stage is 2 only after the Horizontal hold as well. The later declaration of hint moves up, so the variable is declared once and the later assertions use the same object.

ProgressBarShowsTheDoneSpriteFromOneUp calls SetProgress with 0.99, 1 and 1.02, in rising order. Today 0.99 gives progressingSprite and both 1 and 1.02 give doneSprite. A bar that sets the done sprite at the first value of 1 or more and never resets would also pass. I add SetProgress(0.5f), which must give progressingSprite again. Then SetProgress(1) must give doneSprite again, so the choice is shown to be made on every call. The boundary comment stays correct as written.

FlashingImagePulsesAndPutsColoursBackWhenDisabled is the weakest. It samples the pulse at one moment, and that moment is the trough. The test's comment puts the last FixedUpdate at 35 × 0.02 = 0.7 s, so alpha is 0.5 + cos(3.15) / 2. That is about 0.00002, which compares as 0.000 at three decimals. An image whose alpha simply drops to 0 and stays there gives the same 0.000 and passes.

I step 10 more frames. Under the same timing model, the last FixedUpdate then runs at 45 × 0.02 = 0.9 s, and the formula gives 0.5 + cos(4.05) / 2. Since cos(4.05) is about -0.615, that is about 0.192. A stuck-at-zero image gives 0.000 against 0.192 and fails. A correct pulse matches both samples. I check the label's alpha at 0.9 s as well, as the test already does at 0.7 s, because the label pulses with the image.

I write the expected values as the same expression the test already uses, with 0.9f in place of 0.7f, rather than as literals. That keeps the intent readable and leaves the rounding to Mathf, as the existing line does.

The second gap in that test is after disabling. It checks white and black at once, with no frame in between, which shows OnDisable restores the colours. It does not show the pulse stays stopped. If FixedUpdate kept running while disabled, or some coroutine kept fading the colour, the colours would drift again on the next frame. I step 10 frames after disabling and assert white and black again.

DisabledColliderIsOnAgainAfterTheNextFrame disables the collider once and checks it is back after one frame. A helper that re-enables only once, for instance from a single-shot start routine, passes. I step 10 frames, disable the collider a second time, step once and assert it is enabled again. The one-frame bound stays the same as in the first check, so the existing comment still holds.

I considered splitting the combined assertions in TutorialRunsFromItsFirstStageToItsEnd, such as the check that scene.quest and TutorialUI.Instance are both null. That would only give better failure messages; the checks would still catch the same failures. I also considered adding tests for wrong inputs at every stage. But I cannot be sure from these lines which inputs a stage ignores, and asserting that would invent behaviour rather than pin down what the test names already promise. I keep to the halves that the test names and comments imply.

All additions use members the file already calls: Step, StageAfter, SetProgress, hints, inventory.weapons, collider and the white and black colours. No new imports are needed. Every existing assertion stays unchanged; the tests only gain checks, so nothing that passes for the right reason starts to fail. Frame counts are chosen the way the file already chooses them. StageAfter(30, …) matches the waits used for stages 2, 3 and 5, and the extra 10 frames in the flashing test are picked so the sample lands well away from the trough.

@@ -40,6 +40,9 @@
     public void QuestDestroyedBeforeItsEndGivesThePassengerLimitBack()
     {
         scene.Step();
+        // The limit must first be the lowered -10; otherwise the check after Destroy would also
+        // pass for a tutorial that never touched it.
+        Assert.Equal(-10, scene.generator.limit);
         // No frame runs between Destroy and the check, so the limit must come back during the
         // destruction itself.
         Object.Destroy(scene.quest);
@@ -79,6 +82,10 @@
         StageAfter(30, 5);
         scene.points[5].gameObject.SendMessage("OnTriggerEnter", scene.collider);
         StageAfter(26, 6);
+        // Like the reach point of stage 5, the last point is expected to hold stage 6 open for as
+        // long as it stays active, and the final message must not show before it goes.
+        StageAfter(30, 6);
+        Assert.NotEqual("Tutorial complete!", TutorialUI.Instance.GetComponentsInChildren<Text>()[0].text);
         scene.points[6].gameObject.SetActive(false);
         scene.Step(26);
         // The final message is expected to be the localized text of the _finalMessage key that
@@ -90,11 +97,18 @@
     public void StageShowsItsMessageFlashesItsHintAndLendsItsWeapons()
     {
         scene.Step();
+        FlashingImage hint = scene.hints[(int)Hint.nextWeapon];
+        // Before its stage the hint is expected off, with its starting colour, and the rifle not
+        // yet lent; a hint or a weapon that is there from the start would pass the checks below.
+        Assert.False(hint.enabled);
+        Assert.Equal(white, hint.GetComponent<Image>().color);
+        Assert.DoesNotContain(WeaponID.rifle, scene.inventory.weapons);
         scene.Hold("Mouse X", 1);
+        // Still before stage 2, so the hint stays off.
+        Assert.False(hint.enabled);
         scene.Hold("Horizontal", 2);
         scene.Step(10);
         Assert.Equal("Press Next Weapon three times to take a gun", TutorialUI.Instance.GetComponentsInChildren<Text>()[0].text);
-        FlashingImage hint = scene.hints[(int)Hint.nextWeapon];
         Assert.True(hint.enabled);
         // An alpha other than 1 shows that the hint is pulsing.
         Assert.NotEqual(1, hint.GetComponent<Image>().color.a);
@@ -125,6 +139,12 @@
         Assert.Same(scene.doneSprite, bar.sprite);
         TutorialUI.Instance.SetProgress(1.02f);
         Assert.Same(scene.doneSprite, bar.sprite);
+        // The sprite is chosen afresh on each call: dropping back under 1 brings the progressing
+        // sprite back, so a bar that latches on the done sprite fails here.
+        TutorialUI.Instance.SetProgress(0.5f);
+        Assert.Same(scene.progressingSprite, bar.sprite);
+        TutorialUI.Instance.SetProgress(1);
+        Assert.Same(scene.doneSprite, bar.sprite);
     }
 
     [Fact]
@@ -139,9 +159,20 @@
         // label alpha are both near 0, checked to three decimals.
         Assert.Equal(0.5f + Mathf.Cos(0.7f * 4.5f) / 2, hint.GetComponent<Image>().color.a, 3);
         Assert.Equal(0.5f + Mathf.Cos(0.7f * 4.5f) / 2, label.color.a, 3);
+        // Near 0, that sample alone would also accept an image that just dropped to alpha 0, so
+        // the pulse is sampled again away from its trough.
+        scene.Step(10); // the last FixedUpdate now runs at 45 x 0.02 = 0.9 s
+        // With t = 0.9, cos(4.05) is about -0.615, so both alphas are about 0.19.
+        Assert.Equal(0.5f + Mathf.Cos(0.9f * 4.5f) / 2, hint.GetComponent<Image>().color.a, 3);
+        Assert.Equal(0.5f + Mathf.Cos(0.9f * 4.5f) / 2, label.color.a, 3);
         // Disabling the hint is expected to restore the starting colours at once, with no further
         // frame.
         hint.enabled = false;
+        Assert.Equal(white, hint.GetComponent<Image>().color);
+        Assert.Equal(black, label.color);
+        // Once disabled, the hint is expected to stop pulsing: later frames leave the colours as
+        // they were put back.
+        scene.Step(10);
         Assert.Equal(white, hint.GetComponent<Image>().color);
         Assert.Equal(black, label.color);
     }
@@ -167,5 +198,11 @@
         scene.collider.enabled = false;
         scene.Step();
         Assert.True(scene.collider.enabled);
+        // A second switch-off, some frames later, is expected to be undone the same way, so an
+        // enabler that acts only once fails here.
+        scene.Step(10);
+        scene.collider.enabled = false;
+        scene.Step();
+        Assert.True(scene.collider.enabled);
     }
 }
